The sound toggle only reacts to a touch on mobile or a mouse release on desktop. Desktop players who want to silence the click effects have to find and click the icon. There is no keyboard shortcut, even though the setting is a simple on/off that everything else reads from one flag.

Add an optional key that the designer can assign in the inspector. On desktop it should flip sound effects exactly as a mouse click does: same icon swap, same saved "sound" value, same final click when turning off. When no key is assigned, behaviour must stay exactly as it is today.

Today the button flips `is_Sound_On` in two ways. `Update` handles touches and toggles on `TouchPhase.Began` when the touch hits `menuSound`. `OnMouseUp` handles the mouse, behind an `IsMobile()` check. The mouse path sets the texture to `Sound_tex_off[0]` or `Sound_tex_on[0]` and writes "sound" as 0 or 1. It plays `click` only when turning sound off. Nothing else in the class toggles the flag, so a desktop player has no way to mute the effects without clicking the icon.

I want a key the designer can choose that does the same thing as a mouse click. The mouse logic currently lives inline in `OnMouseUp`, so the key path has two options: copy that logic, or call `OnMouseUp()` directly. Copying would leave two desktop toggles that could drift apart. Calling `OnMouseUp()` from `Update` would work, but it hides intent, and a subclass overriding that virtual method would change the key's behaviour too. So I move the body into a private `ToggleSound()`. `OnMouseUp` keeps its `IsMobile()` guard and calls it, and the key handler calls it as well. `OnMouseUp` stays public and virtual with the same signature, so anything that invokes it still gets the same result.

I deliberately leave the touch branch alone. It never plays the click when turning off, because it checks `is_Sound_On` after already setting it false. That differs from the mouse path, and folding it into `ToggleSound()` would change what a touch does, which is not what this task is about.

The new field is `public KeyCode toggleKey = KeyCode.None;`, so it shows in the inspector and defaults to off. In `Update`, the check runs before the touch loop and is ordered as `toggleKey != KeyCode.None && !IsMobile() && Input.GetKeyDown(toggleKey)`. With the default value, the condition short-circuits before `Input` is touched at all. The existing setup in the example program and the menu tests assigns `menuSound` and the texture arrays but no key, so those scenes keep exactly their current behaviour. I use `GetKeyDown` rather than `GetKey` so a held key toggles once, not every frame. The `IsMobile()` condition keeps the shortcut in line with the mouse path being desktop-only.

An example with `toggleKey` set to `KeyCode.M` and sound currently on: pressing M in a desktop build does nothing before this change. Afterwards, `ToggleSound()` sets `is_Sound_On` to false, shows `Sound_tex_off[0]`, plays `click` once and writes "sound" = 0. Pressing M again on a later frame sets it back to true, shows `Sound_tex_on[0]`, stays silent and writes "sound" = 1. With `toggleKey` left at `KeyCode.None`, both before and after, `Update` only looks at touches.

Edge cases: a key press and a mouse release in the same frame would toggle twice and land back where it started. That is the same as two clicks and seems acceptable for a menu button. On iPhone or Android the key is ignored even when assigned, matching the click. The stored "sound" values stay 1 and 0, so saved preferences and the other scripts that read `MenuSound.is_Sound_On` are unaffected.

The file header says touch and mouse are the only ways to toggle, so it needs a sentence about the key. The summary on `OnMouseUp` describes the click-on-off rule, which now belongs on `ToggleSound()`, so I move that wording there and leave `OnMouseUp` pointing to it.

A test should pin down three things. With the default `toggleKey`, calling `Update` changes neither `is_Sound_On` nor the texture. `OnMouseUp` on desktop still flips the flag and the texture between `Sound_tex_on[0]` and `Sound_tex_off[0]`. When the harness can simulate a key press, a press of the assigned key produces the same flag, texture and "sound" value as a mouse release.

@@ -2,7 +2,8 @@
  * Toggle button for sound effects. The static is_Sound_On is checked by the other buttons before
  * they play click sounds, and it is saved as "sound" (1 on, 0 off). No message is sent, because
  * the other scripts read the flag directly. A touch toggles on press-began and a mouse click
- * toggles on release, only on desktop.
+ * toggles on release, only on desktop. An optional key, set in the inspector, toggles the same
+ * way as a click, also only on desktop.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 		public static bool is_Sound_On;
 		public  AudioClip click;
 		public static bool is_touch_on_btn;
+		
+		/// <summary>
+		/// Key that toggles sound like a mouse click, desktop only. KeyCode.None, the default,
+		/// turns the shortcut off.
+		/// </summary>
+		public  KeyCode toggleKey = KeyCode.None;
 		
 		// Use this for initialization
 		void Start () 
@@ -53,6 +60,10 @@
 		
 		// Update is called once per frame
 		void Update () {
+			
+			// Keyboard shortcut; Input is not read at all while toggleKey is KeyCode.None.
+			if (toggleKey != KeyCode.None && !IsMobile() && Input.GetKeyDown(toggleKey))
+				ToggleSound();
 					
 		if (Input.touchCount > 0)
     	{
@@ -135,30 +146,32 @@
 	}
 	
 	/// <summary>
-	/// Desktop only; turning sound off still plays one last click, while turning it on is silent.
+	/// Desktop only; shares ToggleSound with the toggle key.
 	/// </summary>
 	public virtual void OnMouseUp()
 	{
 		if (!IsMobile())
+			ToggleSound();
+	}
+	
+	/// <summary>
+	/// Flips is_Sound_On, swaps the icon and saves "sound". Turning sound off still plays one last
+	/// click, while turning it on is silent.
+	/// </summary>
+	void ToggleSound()
+	{
+		if (is_Sound_On)
 		{
-			if (is_Sound_On)
-				{
-					is_Sound_On = false;
-					
-						menuSound.texture= Sound_tex_off[0];								
-						audio.PlayOneShot(click);
-						PlayerPrefs.SetInt ("sound", 0);
-				}
-			else 
-				{
-					is_Sound_On = true;
-					
-						
-						menuSound.texture= Sound_tex_on[0];
-			
-						PlayerPrefs.SetInt ("sound", 1);
-						
-				}
+			is_Sound_On = false;
+			menuSound.texture= Sound_tex_off[0];
+			audio.PlayOneShot(click);
+			PlayerPrefs.SetInt ("sound", 0);
+		}
+		else 
+		{
+			is_Sound_On = true;
+			menuSound.texture= Sound_tex_on[0];
+			PlayerPrefs.SetInt ("sound", 1);
 		}
 	}
 
